DoubleDictionary groups its entries by prefix, but it cannot be read one group at a time. Enumeration always hands back a copy of every entry of every prefix, and Count only gives the overall total. Anyone interested in a single prefix has to copy everything and filter it, which is wasteful for a cache with many prefixes.

Callers should be able to get the entries of one prefix, and how many there are, at a cost that depends on that prefix alone. An unknown prefix should simply come out as empty. Existing enumeration and Count must behave as they do now.

The storage is already in the right shape for this. Both enumerators walk _collections as pairs of a prefix and an inner Dictionary<K, V>, so all the entries of a prefix sit together in one map. What is missing is a way to reach that map from outside. The enumerators visit every prefix and build one DoubleKeyValuePair per stored entry, and Count returns _size, which is a single number for the whole dictionary.

Take three entries: prefix "a" with key "x" and value 1, prefix "a" with key "y" and value 2, and prefix "b" with key "z" and value 3. Today a caller who wants only "a" loops over the dictionary, receives all three pairs and discards the one whose Prefix is "b". Count says 3, which does not answer how many belong to "a". With three entries nobody cares, but the copying grows with the total and the lock is held for all of it, so every other user of the dictionary that needs the lock waits as well.

I want two reads that take a prefix. GetEntries returns the pairs stored under it, and CountFor returns how many there are. For the example, GetEntries("a") gives the pairs for "x" and "y", CountFor("a") gives 2, and CountFor("b") gives 1. Each does one lookup in the outer map, and only GetEntries then walks anything, namely the inner map it found. CountFor reads the Count of that map directly, so asking for the size never builds a list.

Handing out the inner Dictionary<K, V> itself would be shorter, but I rule it out. A caller could then change it without taking gateway and without touching _size, and Count would drift from the real contents. Even a caller who only reads would be looping over a map that another thread may be changing. A lazy iterator has a similar problem: it would either hold the lock while the caller's loop body runs, or release it and lose its protection. The enumerators already settle the matter by filling a list under the lock and returning that list's enumerator, and GetEntries follows the same rule. The caller owns the returned list, and later changes to the dictionary do not appear in it.

I keep the existing pair type for the result, although the prefix is the same in every element. A caller that already handles DoubleKeyValuePair, as the foreach in the storage class does, can treat a single group exactly like the full set. It costs one reference or value per pair in a short-lived list, and it avoids bringing in a second shape for the same data.

For an unknown prefix I choose an empty list and zero, not an exception or null. In a cache, a prefix can disappear between the moment a caller learns of it and the moment it asks, so absence is an ordinary result. It also means that a prefix whose inner map is empty and a prefix that is not there look the same from outside, which is right, since neither has any entries. A null prefix is different: the outer TryGetValue throws ArgumentNullException for it, and I let that through, because a null there is a mistake by the caller.

The copying loop is the part that needs care. It is already written out twice, once in the generic enumerator and once in the non-generic one, with small differences: the generic one takes gateway again inside its loop, the other does not. GetEntries would make a third copy. I put the loop in one private helper, CopyEntries, which appends the entries of a prefix to a given list, and all three use it. It is static because it needs nothing from the instance, and its comment says that the caller holds the lock.

The inner lock in the generic enumerator goes away as a result. That is safe, because the whole foreach over _collections already runs as the body of an outer lock on the same gateway object, and a thread that holds that lock gains nothing by taking it again. The enumerators still visit prefixes and keys in the order the two maps yield them and build each pair from the same three values, so existing loops get what they get today.

CountFor is a method with its own name because Count is already a property here, and C# does not allow a method of the same name beside it. Count itself stays as it is.

A test should fill the three example entries and check both reads for "a", "b" and an absent "c", expecting an empty list and zero for the last. It should also add an entry under "a" after calling GetEntries and confirm that the earlier list still has two elements while CountFor("a") says 3. Finally, it should enumerate the dictionary through both the generic and the non-generic interface and compare the pairs, since both now depend on the shared helper.

@@ -160,6 +160,25 @@
         }
 
         /// <summary>
+        /// Gets a copy of the entries stored under one prefix, taken under the lock
+        /// </summary>
+        /// <param name="prefix">Prefix</param>
+        /// <returns>List of entries, empty if the prefix has none</returns>
+        public IList<DoubleKeyValuePair<PK, K, V>> GetEntries(PK prefix)
+        {
+            List<DoubleKeyValuePair<PK, K, V>> list = new List<DoubleKeyValuePair<PK, K, V>>();
+            lock (gateway)
+            {
+                Dictionary<K, V> collection;
+                if (_collections.TryGetValue(prefix, out collection))
+                {
+                    CopyEntries(prefix, collection, list);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Adds a new value
         /// </summary>
         /// <param name="prefix">Prefix</param>
@@ -254,12 +273,37 @@
         }
 
         /// <summary>
+        /// Count of objects stored under one prefix
+        /// </summary>
+        /// <param name="prefix">Prefix</param>
+        /// <returns>Number of objects, zero if the prefix has none</returns>
+        public int CountFor(PK prefix)
+        {
+            lock (gateway)
+            {
+                Dictionary<K, V> collection;
+                return _collections.TryGetValue(prefix, out collection) ? collection.Count : 0;
+            }
+        }
+
+        /// <summary>
         /// One lock guards writes for every prefix, so writes to different prefixes also wait for
         /// each other.
         /// </summary>
         private object gateway = new object();
         private int _size;
 
+        /// <summary>
+        /// Appends the entries of one prefix to a list. The caller must hold the lock.
+        /// </summary>
+        private static void CopyEntries(PK prefix, Dictionary<K, V> collection, List<DoubleKeyValuePair<PK, K, V>> list)
+        {
+            foreach (KeyValuePair<K, V> pair in collection)
+            {
+                list.Add(new DoubleKeyValuePair<PK, K, V>(prefix, pair.Key, pair.Value));
+            }
+        }
+
         #region Implementación de IEnumerable<DoubleKeyValuePair<PK,K,V>>
         /// <summary>
         /// Copies all entries into a list under the lock, and returns that list's enumerator;
@@ -271,16 +315,7 @@
             lock (gateway)
             foreach (KeyValuePair<PK, Dictionary<K, V>> pair in _collections)
             {
-                PK prefix = pair.Key;
-                Dictionary<K, V> collection = pair.Value;
-                lock (gateway)
-                {
-                    foreach (KeyValuePair<K, V> pair2 in collection)
-                    {
-                        DoubleKeyValuePair<PK, K, V> kv = new DoubleKeyValuePair<PK, K, V>(prefix, pair2.Key, pair2.Value);
-                        list.Add(kv);
-                    }
-                }
+                CopyEntries(pair.Key, pair.Value, list);
             }
             return list.GetEnumerator();
         }
@@ -296,12 +331,7 @@
             lock (gateway)
             foreach (KeyValuePair<PK, Dictionary<K, V>> pair in _collections)
             {
-                PK prefix = pair.Key;
-                foreach (KeyValuePair<K, V> pair2 in pair.Value)
-                {
-                    DoubleKeyValuePair<PK, K, V> kv = new DoubleKeyValuePair<PK, K, V>(prefix, pair2.Key, pair2.Value);
-                    list.Add(kv);
-                }
+                CopyEntries(pair.Key, pair.Value, list);
             }
             return list.GetEnumerator();
         }
